The peak settings page of the autorepeat dialog should store only what the user actually changes. Today, filling the page can replace the stored peak query condition. Tabbing through the legacy formula box also rewrites the stored formula, even when its text was never touched. Opening the page or moving focus across it must leave both settings alone, while real edits are still saved as before.

Two handlers write to the settings without asking whether the user did anything. OnCustomConditionChanged wraps the control's QueryModel in a new ResultQueryCondition and assigns it to CustomCondition every time it fires. Initialize itself configures that model, for instance by setting QueryDataSource, so a change event raised while the page is loading would be taken for an edit. OnCustomLegacyConditionValidated has a similar flaw: it parses the text box and stores InvariantFormula whenever validation completes, and that only requires focus to leave the box.

For the query condition, the class already has the right signal in IsInitialized, which the dialog also checks before it calls Initialize. Returning early while it is false keeps load-time events away from the stored condition. The flag should turn true only at the end of Initialize, which is worth confirming because the guard depends on it. I leave the cast and the wrapping of a null model exactly as they are: what a missing model should mean is a separate question, and a change raised after loading must still store what it stores today.

That flag cannot help with the formula, since focus normally leaves the box long after loading. What matters there is whether the text still represents the stored value. Initialize already turns the stored invariant formula into the current thread's localization, so I can do the same conversion again on validation and compare the result with the box. I move it into one small helper used by both places, so the text shown and the text compared are built identically. Remembering the loaded text in a field would also work, but it would have to be refreshed after every save, whereas comparing with the settings has no second copy to go stale.

Take a stored formula that displays as "a<5". If the user tabs in and out, the present handler parses "a<5" and assigns CustomCM6ConditionFormula again; with the comparison the two strings match and nothing is assigned. If the user changes it to "a<7", the strings differ and the parsed invariant form is stored, just as now. Typing "a<7" and restoring "a<5" before leaving also stores nothing, which is correct because the setting still holds that formula. For the query, an event during loading currently assigns a new condition object; afterwards the existing one stays in place, and the first event after loading is stored as usual.

The comparison is deliberately exact: a difference in spacing or letter case still counts as an edit and goes through the existing parsing path, so no typed text is dropped. Tests should use a settings stub that counts assignments. They should pin down that Initialize never assigns CustomCondition, that validating untouched text leaves CustomCM6ConditionFormula unassigned, and that changed text is assigned once in invariant form. Running the formula cases under a culture with a decimal comma would also show that the comparison is made on localized text.

@@ -83,12 +83,9 @@
 			this.customConditionsControl.QueryModel.QueryDataSource = m_Environment.GetOrCreateSupportDataBaseQueryForCurrentInjectionList();
 
 			// Legacy condition
-			Mivotor.Common.ReportFormula.ReportFormula reportFormula = new Mivotor.Common.ReportFormula.ReportFormula(Mivotor.Common.ReportFormula.ReportFormula.CreateCurrentThreadParserLocalization());
-
 			// The formula is stored in invariant form and shown in the current thread's
 			// localization. OnCustomLegacyConditionValidated does the reverse conversion.
-			reportFormula.InvariantFormula = m_AutoRepeatPeakSettings.CustomCM6ConditionFormula;
-			this.textBoxCM6CustomConditions.Text = reportFormula.Formula;
+			this.textBoxCM6CustomConditions.Text = this.GetLocalizedLegacyFormula();
 
 			// Showing/Hiding the legacy condition controls
 			if (m_AutoRepeatPeakSettings.RejectPeaksByCustomCM6Conditions)
@@ -163,13 +160,21 @@
 
 		private void OnCustomConditionChanged(object sender, EventArgs e)
 		{
+			// Setting up the query model in Initialize may raise this event. The stored condition
+			// must not be replaced while it is still being loaded.
+			if (!this.IsInitialized) return;
+
 			// The as cast yields null when the model does not implement IInjectionQueryDataModel,
-			// and that null is what gets wrapped. This handler has no initialization guard.
+			// and that null is what gets wrapped.
 			m_AutoRepeatPeakSettings.CustomCondition = new ResultQueryCondition((object)this.customConditionsControl.QueryModel as Common.InjectionQuery.IInjectionQueryDataModel);
 		}
 
 		private void OnCustomLegacyConditionValidated(object sender, EventArgs e)
 		{
+			// Validated is also raised when focus only passes through the box. Text that still
+			// shows the stored formula is not an edit and must not be written back.
+			if (this.textBoxCM6CustomConditions.Text == this.GetLocalizedLegacyFormula()) return;
+
 			// The text is parsed in the current thread's localization, and only its invariant form
 			// is stored. This runs on Validated, so typing alone changes nothing until focus
 			// leaves the box.
@@ -178,6 +183,18 @@
 			m_AutoRepeatPeakSettings.CustomCM6ConditionFormula = reportFormula.InvariantFormula;
 		}
 
+		/// <summary>
+		/// Returns the stored legacy formula in the current thread's localization, as it is shown
+		/// in the text box.
+		/// </summary>
+		private string GetLocalizedLegacyFormula()
+		{
+			ReportFormula reportFormula = new ReportFormula(ReportFormula.CreateCurrentThreadParserLocalization());
+
+			reportFormula.InvariantFormula = m_AutoRepeatPeakSettings.CustomCM6ConditionFormula;
+			return reportFormula.Formula;
+		}
+
 		#endregion
 	}
 }
